Whether a choice question counts as answered depends on which action touched it last. Picking an option, or adding any comment, marks it answered even when a required comment or attachment is missing. Multiple Choice looks only at the first stored value, and offline attachments are never considered.

A Single Response or Multiple Choice question should count as answered exactly when something is chosen and every chosen option has its required evidence, rechecked after each selection, comment or attachment change. A comment alone no longer answers one. Other question types keep their rules. Attachment callbacks should run for every question type. Otherwise auditors see incomplete questions as finished.

The flag at stake is IsAnswered, and several methods write it by different rules. UpdateRadioButton sets it to true in both branches of its loop, UpdateCheckBoxButton sets it when it toggles, UpdateCommentValue sets it for any non-empty comment, and UpdateOptions is the only place that reads CommentsRequired and AttachmentsRequired. So the result depends on which of these ran last, not on what the question actually holds.

Take a Single Response question whose chosen option requires an attachment, with nothing attached. UpdateOptions sets IsAnswered to false, which is right. If the auditor then adds the comment "ok", UpdateCommentValue sees a length above zero and writes true. The attachment is still missing. Under the new rule the comment is stored as before, but the chosen option still lacks its attachment, so the flag stays false until a file is added.

Multiple Choice has a second gap. UpdateOptions finds the position of Value[0].Id and applies the evidence rules to that option only. Say options A and B are checked, A is first in Value and requires nothing, and B requires an attachment. Deleting the only attachment leads to UpdateOptions, which looks at A, enters none of the three requirement branches, and leaves IsAnswered as it was, probably true. Judging every checked option finds B without its attachment and gives false.

That example also shows the unchanged case inside the present rules: an option that requires neither comment nor attachment does not move the flag at all. A question that was false for an earlier choice can therefore stay false after a choice that needs nothing. I want the flag to be a function of the current state, so a chosen option without requirements makes the question answered, and nothing chosen makes it unanswered.

The rule itself is small. An option is satisfied when it does not require a comment or there is a non-empty one, and when it does not require an attachment or there is at least one. The question is answered when at least one option is chosen and all chosen ones are satisfied. The explicit count check matters, because All on an empty list returns true and would mark an untouched question as answered.

I considered only adding the missing cases to the two nested requirement ladders in UpdateOptions. They are the same code written twice, and the other methods would still need a third and fourth copy to agree with them. One private method, RefreshAnsweredState, that every path calls after its own write is easier to keep right, and it lets UpdateOptions go back to setting option flags.

What counts as chosen needs care. For Single Response the stored value is what UpdateOptions already trusts, so I read the option from Value[0].Id when there is one. For Multiple Choice I read IsChecked, since UpdateCheckBoxValue builds Value from exactly those options. UpdateRadioButton changes the checks without touching Value, so the stored value may be stale at that moment; there I hand over the option at pos directly. ElementAtOrDefault keeps a position outside the list from raising an exception.

I leave the existing writes of true in UpdateRadioButton and UpdateCheckBoxButton where they are. If a question of some other type goes through them, it still ends up answered as it does now, because the refresh returns at once for anything but the two choice types. For those two types the refresh has the last word. In UpdateCheckBoxButton it runs after the N/A handling, so it sees the options that are really left checked, and unticking the last one makes the question unanswered.

UpdateCommentValue splits on the same question. A choice question is refreshed, so a comment can complete a required-comment option but no longer counts as an answer by itself. The old condition stays for everything else: Free Text with a value, or any non-empty comment. UpdateRadioButtonValue and UpdateCheckBoxValue refresh too, because the Android activity calls them on a selection and they currently leave the flag to whoever set it before.

The attachment paths are uneven as well. UpdateAttachmentValue decides whether to recheck by testing categories.Value, which belongs to the section, although it is the element's value that UpdateOptions uses. When the section has none, the attachment is saved and the answer is never reconsidered. UpdateAttachmentOfflineValue does not recheck at all, so a required file added offline leaves the question open. A pending file sits in Attachments like any other, so it should satisfy the requirement in the same way.

Moving the decision into UpdateOptions only works if that method always finishes. At present each handled type calls completion in its own branch, and an empty Value or another question type calls nothing. If I dropped the caller guards and left that, some callbacks would go missing. So completion moves to the end of the method, after the refresh, and runs once for every question. A caller that deletes an attachment from a question of another type with a stored value now gets its callback too, which the task asks for.

There is one more way for the callback to be lost. When no option matches Value[0].Id, pos is -1, and the Multiple Choice branch then reads element.Options[pos], which throws. UpdateAttachmentValue would swallow that and skip its action. I guard the index, so such a question goes to the else branch, loses only the checks on options whose InternalId is -1, and is judged on what remains checked. For Single Response an unmatched id clears all the flags, and the question becomes unanswered.

The refresh writes in its own RealmManager.Update block after the other writes have closed, so I do not nest one write in another. No stored field is added and no signature that callers use changes. Questions already saved keep their flag until the next selection, comment or attachment change, which I prefer to rewriting an audit simply because it was opened. Whether some other screen writes Comments on an element directly, without going through this class, still has to be checked.

Tests should pin the rule through the public methods. A Single Response option requiring both kinds of evidence should be false with either one alone and true with both, in either order. Two checked Multiple Choice options, with only the second requiring a file, should turn false when the file is deleted and true again when one is added online or offline. A comment on a choice question with nothing chosen should leave it unanswered, while the same comment on a Free Text question should answer it. Finally, each attachment call that takes a callback should invoke it exactly once, including for a question of another type and for a stored id that matches no option.

@@ -4,8 +4,8 @@
  * RealmManager.Update blocks, usually stamping the local mobile time after a change.
  * CustomSections, CategoryIndex, filterState and SearchText together decide the list, and
  * GenerateOriginalElements must be rerun after any of them changes before GetCategoryElements or
- * GetTableViewCellModel reflect it. Selection changes feed two helpers: UpdateOptions recomputes
- * IsAnswered from the selected option's comment and attachment requirements, and
+ * GetTableViewCellModel reflect it. Selection changes feed two helpers: RefreshAnsweredState sets
+ * IsAnswered from the comment and attachment requirements of every chosen option, and
  * CheckBoxValuesValidation shows or hides dependent questions, which may sit in other sections.
  * UploadAttachment sends a file as a multipart POST and returns the parsed server reply.
  */
@@ -78,8 +78,8 @@
 
         /// <summary>
         /// Replaces the element's attachments with the single given one, then re-evaluates the
-        /// answer through UpdateOptions when the value check passes; otherwise it calls action
-        /// directly. Any exception is swallowed, and in that case action and the time stamp may not
+        /// answer through UpdateOptions, which also calls action. Any exception is swallowed, and
+        /// in that case action and the time stamp may not
         /// run.
         /// </summary>
         public void UpdateAttachmentValue(int categoryPos, int index, AuditDetailAttachments attachment, Action action)
@@ -94,11 +94,6 @@
                     // The attachment is added inside a RealmManager.Update block so the change to
                     // the stored object happens as a write.
                     RealmManager.Update(() => { dataField.Attachments.Add(attachment); });
-
-                    if (categories.Value != null && dataField.Value.Count > 0)
-                        UpdateOptions(dataField, action);
-                    else
-                        action();
                 }
                 else
                 {
@@ -109,13 +104,9 @@
                         dataField.Attachments.Clear();
                         dataField.Attachments.Add(attachment);
                     });
-                    // UpdateOptions calls action itself for the question types it handles, so
-                    // action is not invoked a second time here.
-                    if (categories.Value != null && dataField.Value.Count > 0)
-                        UpdateOptions(dataField, action);
-                    else
-                        action();
-                }
+                }
+                // UpdateOptions calls action itself, so action is not invoked a second time here.
+                UpdateOptions(dataField, action);
                 updateMobileDateTime.UpdateLocalMobileDateTime();
             }
             catch (Exception)
@@ -125,7 +116,8 @@
 
         /// <summary>
         /// Same replacement as UpdateAttachmentValue, but it flags the element with
-        /// IsPendingAttachment and does not re-evaluate IsAnswered or take a callback. Exceptions
+        /// IsPendingAttachment, refreshes IsAnswered without touching the option flags, and takes
+        /// no callback. Exceptions
         /// are not caught here.
         /// </summary>
         public void UpdateAttachmentOfflineValue(int categoryPos, int index, AuditDetailAttachments attachment)
@@ -149,6 +141,8 @@
                    dataField.Attachments.Add(attachment);
                });
             }
+            // A pending attachment counts as evidence just like an uploaded one.
+            RefreshAnsweredState(dataField);
             updateMobileDateTime.UpdateLocalMobileDateTime();
         }
 
@@ -265,9 +259,14 @@
                 updateMobileDateTime.UpdateLocalMobileDateTime();
             }
 
-            // Marks the question answered for a Free Text question that has a value or for any
-            // non-empty comment; this method never resets IsAnswered to false.
-            if ((dataField.QuestionType == @"Free Text" && dataField.Value?.Count > 0) || dataField.Comments?.Length > 0)
+            // On a choice question a comment can supply missing evidence but is no answer by
+            // itself. Any other question is answered by a non-empty comment, and Free Text also by
+            // having a value.
+            if (IsChoiceQuestion(dataField))
+            {
+                RefreshAnsweredState(dataField);
+            }
+            else if ((dataField.QuestionType == @"Free Text" && dataField.Value?.Count > 0) || dataField.Comments?.Length > 0)
             {
                 RealmManager.Update(() => dataField.IsAnswered = true);
             }
@@ -332,8 +331,9 @@
 
         /// <summary>
         /// Radio behaviour by position: the option at pos is checked and every other option
-        /// unchecked, each in its own write. IsAnswered is set to true in both branches, so any
-        /// call marks the question answered regardless of comment or attachment requirements.
+        /// unchecked, each in its own write. Both branches mark the question answered; for a choice
+        /// question the refresh that follows withdraws that again when the picked option still
+        /// lacks a required comment or attachment.
         /// </summary>
         public void UpdateRadioButton(int categoryPos, int index, int pos, Action completion)
         {
@@ -356,6 +356,9 @@
                     }
                 });
             }
+            // Value is not updated here and may still name the previous option, so the picked one
+            // is passed along.
+            RefreshAnsweredState(dataField, dataField.Options.ElementAtOrDefault(pos));
             updateMobileDateTime.UpdateLocalMobileDateTime();
             completion?.Invoke();
         }
@@ -400,6 +403,8 @@
                         RealmManager.Update(() => item.value.IsChecked = false);
                 }
             }
+            // Runs after the N/A rule, so it judges the options that are left checked.
+            RefreshAnsweredState(dataField);
 
             updateMobileDateTime.UpdateLocalMobileDateTime();
             completion?.Invoke();
@@ -435,6 +440,7 @@
                 {
                     CheckBoxValuesValidation(options, options.IsDefault);
                 }
+                RefreshAnsweredState(dataField);
             }
             updateMobileDateTime.UpdateLocalMobileDateTime();
             completion();
@@ -462,6 +468,7 @@
             }
             if (dataField.QuestionType == @"Multiple Choice")
             {
+                RefreshAnsweredState(dataField);
                 // Choosing N/A hides the child questions of every option on this question.
                 if (option.DisplayText == "N/A")
                 {
@@ -526,20 +533,19 @@
 
         /// <summary>
         /// Removes the attachment at index, then re-checks the answer state, since a required
-        /// attachment may now be missing. completion is called on both paths, either directly or
-        /// from UpdateOptions.
+        /// attachment may now be missing. completion is called from UpdateOptions.
         /// </summary>
         public void DeleteAttachmentDetails(int index, Element dataField, Action completion)
         {
             RealmManager.Update(() => dataField.Attachments.RemoveAt(index));
             updateMobileDateTime.UpdateLocalMobileDateTime();
-            if (dataField.Value != null && dataField.Value.Count > 0) UpdateOptions(dataField, completion); else completion();
-        }
-
-        /// <summary>
-        /// Recomputes IsAnswered and option flags from the element's first stored value. Nothing,
-        /// not even completion, runs when Value is null or empty or the question type is not one of
-        /// the three handled, so callers check Value before calling.
+            UpdateOptions(dataField, completion);
+        }
+
+        /// <summary>
+        /// Brings the option flags in line with the element's first stored value, when there is
+        /// one, then refreshes IsAnswered. completion runs once at the end for every question,
+        /// whatever its type and whether or not it has a value.
         /// </summary>
         private void UpdateOptions(Element element, Action completion)
         {
@@ -556,43 +562,6 @@
                         {
                             if (item.i == pos)
                             {
-                                // The required-evidence rules: with both comments and attachments
-                                // required, a non-empty comment and at least one attachment are
-                                // needed. If the option requires neither, IsAnswered is left
-                                // unchanged.
-                                if (item.value.CommentsRequired && item.value.AttachmentsRequired)
-                                {
-                                    if (element.Comments != null && element.Comments != @"" && element.Attachments != null && element.Attachments.Count > 0)
-                                    {
-                                        element.IsAnswered = true;
-                                    }
-                                    else
-                                    {
-                                        element.IsAnswered = false;
-                                    }
-                                }
-                                else if (item.value.CommentsRequired)
-                                {
-                                    if (element.Comments != null && element.Comments != @"")
-                                    {
-                                        element.IsAnswered = true;
-                                    }
-                                    else
-                                    {
-                                        element.IsAnswered = false;
-                                    }
-                                }
-                                else if (item.value.AttachmentsRequired)
-                                {
-                                    if (element.Attachments != null && element.Attachments.Count > 0)
-                                    {
-                                        element.IsAnswered = true;
-                                    }
-                                    else
-                                    {
-                                        element.IsAnswered = false;
-                                    }
-                                }
                                 item.value.IsChecked = true;
                                 // The matched option also becomes the default, which is the flag
                                 // CheckBoxValuesValidation and UpdateRadioButtonValue use to
@@ -606,59 +575,22 @@
                             }
                         });
                     }
-                    completion();
                 }
                 else if (element.QuestionType == @"Multiple Choice")
                 {
-                    // Only the option matching Value[0] is evaluated and checked here; other
-                    // checked options keep their state.
+                    // Only the option matching Value[0] is checked here; other checked options
+                    // keep their state.
                     foreach (var item in element.Options.Select((value, i) => new { i, value }))
                     {
                         if (item.i == pos)
                         {
-                            RealmManager.Update(() =>
-                            {
-                                if (item.value.CommentsRequired && item.value.AttachmentsRequired)
-                                {
-                                    if (element.Comments != null && element.Comments != @"" && element.Attachments != null && element.Attachments.Count > 0)
-                                    {
-                                        element.IsAnswered = true;
-                                    }
-                                    else
-                                    {
-                                        element.IsAnswered = false;
-                                    }
-                                }
-                                else if (item.value.CommentsRequired)
-                                {
-                                    if (element.Comments != null && element.Comments != @"")
-                                    {
-                                        element.IsAnswered = true;
-                                    }
-                                    else
-                                    {
-                                        element.IsAnswered = false;
-                                    }
-                                }
-                                else if (item.value.AttachmentsRequired)
-                                {
-                                    if (element.Attachments != null && element.Attachments.Count > 0)
-                                    {
-                                        element.IsAnswered = true;
-                                    }
-                                    else
-                                    {
-                                        element.IsAnswered = false;
-                                    }
-                                }
-                                item.value.IsChecked = true;
-                            });
+                            RealmManager.Update(() => item.value.IsChecked = true);
                         }
                     }
 
                     // An option whose InternalId is -1 is kept exclusive: if it is the matched
                     // one, all others are unchecked, and otherwise every -1 option is unchecked.
-                    if (element.Options[pos].InternalId == -1)
+                    if (pos >= 0 && element.Options[pos].InternalId == -1)
                     {
                         foreach (var item in element.Options.Select((value, i) => new { i, value }))
                         {
@@ -678,7 +610,6 @@
                             }
                         }
                     }
-                    completion();
                 }
                 else if (element.QuestionType == @"Free Text")
                 {
@@ -695,9 +626,46 @@
                             });
                         }
                     }
-                    completion();
-                }
-            }
+                }
+            }
+            RefreshAnsweredState(element);
+            completion();
+        }
+
+        private static bool IsChoiceQuestion(Element element)
+        {
+            return element.QuestionType == @"Single Response" || element.QuestionType == @"Multiple Choice";
+        }
+
+        /// <summary>
+        /// Sets IsAnswered on a choice question: true when at least one option is chosen and every
+        /// chosen option has the evidence it requires. Other question types are left alone. The
+        /// chosen options are picked when given, else the stored value of a Single Response, else
+        /// the checked options.
+        /// </summary>
+        private void RefreshAnsweredState(Element element, AuditOptions picked = null)
+        {
+            if (!IsChoiceQuestion(element))
+                return;
+
+            List<AuditOptions> chosen;
+            if (picked != null)
+                chosen = new List<AuditOptions> { picked };
+            else if (element.QuestionType == @"Single Response" && element.Value != null && element.Value.Count > 0)
+                chosen = element.Options.Where(x => x.InternalId == element.Value[0].Id).ToList();
+            else
+                chosen = element.Options.Where(x => x.IsChecked).ToList();
+
+            // All is true for an empty list, so the count is checked as well.
+            bool isAnswered = chosen.Count > 0 && chosen.All(x => HasRequiredEvidence(element, x));
+            RealmManager.Update(() => element.IsAnswered = isAnswered);
+        }
+
+        private static bool HasRequiredEvidence(Element element, AuditOptions option)
+        {
+            bool hasComment = !String.IsNullOrEmpty(element.Comments);
+            bool hasAttachment = element.Attachments != null && element.Attachments.Count > 0;
+            return (!option.CommentsRequired || hasComment) && (!option.AttachmentsRequired || hasAttachment);
         }
 
         /// <summary>
